An update parameter declared on a model only takes effect if the update attribute for the same action happens to be parsed before it. Written the other way round, the parameter disappears without a word and the update method is left short of an argument. The order in which attributes are declared or returned should not decide this: a parameter should reach its update method whichever of the two comes first. Parameters whose action never gets an update attribute should no longer vanish either; code that reads the parsed attributes should be able to see which ones were left over.

The parse hook treats an update attribute and its parameters as two separate events. When an update attribute arrives, it registers a DwUpdateInfo under the attribute's action, unless that action already has one. When an update parameter arrives, it looks the action up and calls AddUpdateArgument on what it finds. If the lookup fails, nothing happens at all: the branch returns false, exactly as it does after a successful attachment, so no later step can tell the two outcomes apart.

The cause is that the lookup is made once, at the moment the parameter is parsed. A failed lookup is read as "this action has no update method", while all it really says is "no update method for this action so far". Those are different statements as long as attributes are still coming in, and the code discards the parameter on the weaker of the two.

This matters because attribute order is a poor thing to depend on. The C# language gives no meaning to the order in which attributes are written on a declaration, and reflection makes no promise about the order it returns them in. A model author who lists the parameters above the update attribute has written something perfectly reasonable, yet ends up with an update method that lacks arguments. The mistake would then show only when the update runs, far away from the declaration that caused it.

Take a model whose attributes are parsed as parameter p1 for action A, parameter p2 for action A, then the update attribute for A. Today both lookups miss, both parameters are dropped, and UpdateMethods holds an entry for A that has been given no arguments. With the new behaviour p1 and p2 wait in a list; when the update attribute for A arrives, its DwUpdateInfo is registered and receives p1 and then p2, and the waiting list is empty again.

Now take a mixed order: p1 for A, the update attribute for A, p2 for A. Today only p2 is attached. Afterwards p1 is handed over while the method is being registered, and p2 is attached directly when it is parsed, so the arguments arrive as p1, p2. That is the order in which the parameters themselves are parsed, and it holds for every interleaving, because everything that waits is handed over before any later parameter can be looked at. Argument order may well matter for a stored procedure call, so I want this to be a firm property and not an accident.

One alternative is to sort the incoming attributes so that update attributes come first. The constructor passes the sequence straight to the base class, so sorting would have to happen in that call, and it would also disturb the relative order of other attribute types unless done with care. Another is a second pass once everything is parsed, but this class only has a hook that sees one attribute at a time, and I would have to know when the base considers itself finished. Holding parameters back inside the hook needs neither, and it leaves a consistent state after every single attribute.

For the waiting parameters I prefer one flat list over a dictionary of lists keyed by action. Each parameter attribute already carries its Action, a model has only a handful of them, and a flat list can be exposed read-only as it stands. The same list then answers the second half of the need: whatever is still in it once all attributes are parsed is a parameter with no update method. I expose it as UnmatchedUpdateParameters, next to UpdateMethods, in the same read-only manner as the other collections.

I do not turn a leftover parameter into an exception. Such a model loads today with the parameter ignored, and throwing would break it for a declaration that is merely useless. The hook also cannot know that no update attribute will follow, so it has no correct moment to throw. Making the leftovers readable lets a caller decide whether they deserve a complaint.

A few cases need care in the hand-over. Only parameters for the action being registered may leave the list; those for another action have to stay, in their original order. Because the matching ones are removed while the list is being walked, the index must advance only when nothing was removed, or the neighbour of a removed entry would be skipped. A second update attribute for an already registered action is still ignored, and by then nothing for that action can be waiting, since parameters go straight to the registered method from that point on.

The logic now has two halves that only make sense together: a parameter either attaches or waits, and an update method collects what waited. I put them in two private methods side by side, so that each branch of the hook shrinks to a call and its return false. The return values stay as they are. The list is a field with an initializer, and C# runs those before the base constructor, so it exists even if the base class calls the hook while constructing, which it probably does. The summary at the top of the class describes the old order dependence and has to be reworded.

For callers, the model metadata copies UpdateMethods as it is, so models with parameters declared first simply see fuller update methods there. It does not pick up the leftovers yet; that can follow if somebody wants them at that level. One thing still has to be checked: AddUpdateArgument now receives parameters it never saw before, so if it rejects repeated names, a model with a duplicate that used to be dropped would start to fail.

Tests should pin down the orders described above, comparing the arguments of the update method when parameters come before, after and around the update attribute. Another case should interleave two actions, with parameters for A and B waiting together and only A getting its update attribute, and check that exactly the parameters for B remain unmatched, in parse order. A model with no update attributes at all should report every parameter as unmatched and have an empty UpdateMethods, and a repeated update attribute should leave the first method and its arguments in place.

@@ -3,8 +3,9 @@
  * sorts each attribute by type into scalar properties or into group, argument, update-method and
  * template collections, which are exposed read-only. It returns true for data window, filter,
  * sort, group, select and procedure attributes and false for every other attribute, including ones
- * it records. Update parameters depend on order: one is kept only if an update attribute for the
- * same action was parsed before it.
+ * it records. An update attribute and its parameters may be parsed in either order: a parameter
+ * that comes first waits for the update attribute of its action, and one whose action never gets
+ * an update attribute stays exposed as unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// One update method per action; the first attribute for an action wins.
         /// </summary>
         private readonly Dictionary<DwUpdateAction, DwUpdateInfo> _updateMethods = new Dictionary<DwUpdateAction, DwUpdateInfo>();
+        /// <summary>
+        /// Update parameters, in parse order, whose action has no update method so far. They leave
+        /// the list when the update attribute for their action is parsed.
+        /// </summary>
+        private readonly List<DwUpdateParameterAttribute> _unmatchedUpdateParameters = new List<DwUpdateParameterAttribute>();
         private readonly List<DwTemplateInfo> _templates = new List<DwTemplateInfo>();
 
         public DwModelAttributeInfo(IEnumerable<Attribute> attributes) : base(attributes)
@@ -96,23 +102,13 @@
             
             if (attribute is DwUpdateAttribute dwUpdate)
             {
-                // Later update attributes for an already registered action are ignored.
-                if (!_updateMethods.ContainsKey(dwUpdate.Action))
-                {
-                    _updateMethods.Add(dwUpdate.Action, new DwUpdateInfo(dwUpdate));
-                }
-
+                AddUpdateMethod(dwUpdate);
                 return false;
             }
             
             if (attribute is DwUpdateParameterAttribute dwUpdateParameter)
             {
-                // With no registered update method for this action the parameter is dropped.
-                if (_updateMethods.TryGetValue(dwUpdateParameter.Action, out DwUpdateInfo dwUpdateInfo))
-                {
-                    dwUpdateInfo.AddUpdateArgument(dwUpdateParameter);
-                }
-
+                AddUpdateParameter(dwUpdateParameter);
                 return false;
             }
 
@@ -132,6 +128,54 @@
             return false;
         }
         
+        /// <summary>
+        /// Registers the update method of an action and hands it the parameters for that action
+        /// that were parsed ahead of it, in parse order.
+        /// </summary>
+        private void AddUpdateMethod(DwUpdateAttribute dwUpdate)
+        {
+            // Later update attributes for an already registered action are ignored.
+            if (_updateMethods.ContainsKey(dwUpdate.Action))
+            {
+                return;
+            }
+
+            DwUpdateInfo dwUpdateInfo = new DwUpdateInfo(dwUpdate);
+            _updateMethods.Add(dwUpdate.Action, dwUpdateInfo);
+
+            int index = 0;
+            while (index < _unmatchedUpdateParameters.Count)
+            {
+                DwUpdateParameterAttribute dwUpdateParameter = _unmatchedUpdateParameters[index];
+                if (dwUpdateParameter.Action == dwUpdate.Action)
+                {
+                    // Removal moves the next parameter to this index, so index stays.
+                    _unmatchedUpdateParameters.RemoveAt(index);
+                    dwUpdateInfo.AddUpdateArgument(dwUpdateParameter);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the parameter to the update method of its action, or keeps it as unmatched
+        /// until that method is registered.
+        /// </summary>
+        private void AddUpdateParameter(DwUpdateParameterAttribute dwUpdateParameter)
+        {
+            if (_updateMethods.TryGetValue(dwUpdateParameter.Action, out DwUpdateInfo dwUpdateInfo))
+            {
+                dwUpdateInfo.AddUpdateArgument(dwUpdateParameter);
+            }
+            else
+            {
+                _unmatchedUpdateParameters.Add(dwUpdateParameter);
+            }
+        }
+
         public string DataObjectName { get; private set; }
 
         public DwStyle Processing { get; private set; }
@@ -151,6 +195,12 @@
         public bool IsProcedure { get; set; }
 
         public IReadOnlyDictionary<DwUpdateAction, DwUpdateInfo> UpdateMethods => _updateMethods;
+
+        /// <summary>
+        /// Update parameters that belong to no update method, in parse order. Once all attributes
+        /// are parsed, these are the ones whose action has no update attribute.
+        /// </summary>
+        public IReadOnlyList<DwUpdateParameterAttribute> UnmatchedUpdateParameters => _unmatchedUpdateParameters;
 
         public IReadOnlyList<DwTemplateInfo> Templates => _templates;
 
